The asset register on the balance page is a flat list sorted by name. It has no subtotals for buildings or equipment and no overall total. Nothing says whether the listed assets add up to the fixed assets figure in the balance sheet above. Players with many assets cannot see what holds the value or causes the depreciation.

Split the register by kind with subtotals, add a total that is checked against the balance sheet, and let players order assets by name, book value, paid cost or depreciation. The income statement's depreciation detail should lead there too.

The register gathers every asset that is not disposed, sorts the records by name, and draws one row for each with book value, paid cost and accumulated depreciation. That answers "what is this asset worth" but not "where is my money". The kind of an asset appears only as the first word of the small detail line under its row, so buildings and equipment are mixed together by the accident of their names.

The second gap is that the page never adds the register up. The balance sheet carries a fixed assets figure after depreciation, and the register is supposed to explain it, yet a reader has to sum book values by hand to find out whether it does. The page already holds the balance sheet to a standard of this kind: it compares `BalanceDifference` with a tolerance and shows either an error or a line starting with a check mark. The register deserves the same treatment, because the two figures come from different calls and could drift apart.

Take three assets: a building Annex with cost 500 and depreciation 50, a building Hall with cost 1000 and depreciation 300, and an equipment item Press with cost 400 and depreciation 100. Today the page lists Annex 450, Hall 700 and Press 300, and stops. With the new code a Building section opens with a subtotal of 1150 book value, 1500 cost and 350 depreciation, followed by Annex and Hall. An Equipment section follows with a subtotal of 300, 400 and 100, then Press. The register total is 1450.

If the report's `FixedAssetsNet` is also 1450, the page prints a confirming line. If it were 1500, the difference is -50, far outside the tolerance of 0.01 that applies at that size, and the page draws an error naming that amount. I use `DrawError` because the reconciliation above already does. Disposed assets are left out of the register, so this relies on the ledger removing their cost and depreciation at disposal. That is probably so, but it has to be checked before the error can be trusted.

For the tolerance I move the existing rule into a small helper, `FinanceDiffers`, and let both checks call it. The expression stays the same: the absolute difference must exceed the larger of 0.01 and 1e-10 of the scale. The balance sheet check still passes total assets as the scale, so its outcome does not change. The register passes the net fixed asset balance. Copying the expression would be shorter today, but then two reconciliations on one page could come to disagree about what counts as rounding.

For the sections I considered nested loops over LINQ groups, with the row drawing moved into its own method. That would mean rewriting the whole row for the sake of a heading. Instead I sort by kind first and watch for a change of kind inside the existing loop. When the kind changes, the subtotal is drawn before the asset. The body that draws an asset keeps its shape, including the paired Begin and End calls under `wide`, which are easy to break in immediate-mode layout.

That approach only works if equal kinds are adjacent. I therefore sort the kind text with `StringComparer.Ordinal`, under which two different texts never compare as equal. A culture comparison could in rare cases treat two distinct texts as equal and interleave them, which would open the same section twice. The kind is turned into text by concatenation, which is how the detail line already prints it, so I need no assumption about its type.

The choice of order applies within each kind. Book value, paid cost and depreciation sort from the largest down, because the question behind them is always which asset matters most. In the example, choosing depreciation puts Hall with 300 ahead of Annex with 50, while the Building section stays ahead of Equipment. The query keeps its name sort, and since LINQ's ordering is stable, assets with equal amounts fall back to name order without another key.

The default order is name, so nobody has to touch the selector to get a readable list. The visible order does still change: assets are now sorted by kind and then by name, where they were sorted by name alone. That is the point of the request. The selector is a row of buttons marked with the same "● " prefix as the two tabs above it. The buttons come before the rows, so a press applies to the rows drawn after it in the same pass. The order is an index like the tab fields, and the captions sit in an array matched to it.

The amount columns need one piece of tidying. The wide layout currently builds a new right-aligned `GUIStyle` for every asset on every draw. Subtotals and the total need that style too, so I create it once before the loop and pass it along. The two labels move into `DrawFinanceAssetColumns`, which keeps the 145-point widths and the tooltip with the full currency amount. Asset rows and sum rows then line up under the same column header.

In the narrow layout there are no columns, so a sum row gets a second line with its cost and depreciation, in the same wording an asset's detail line uses there. The sums pass no ledger account, because a subtotal by kind is not the balance of any single account. They do pass the range from month 0 through `end`, as the asset rows do.

An empty register needs thought. Today the page prints "No fixed assets recorded." and returns. If the balance sheet still carried a fixed asset balance at that moment, that would be the worst mismatch of all, so the check runs there too, with a sum of 0. The message itself stays, and the selector is not shown when there is nothing to order.

The depreciation row on the income statement explains that the charge is not a cash payment, but gives no way to see which assets stand behind it. I add a button below it in the expanded detail that selects the asset register and sets the order to depreciation. The register shows depreciation accumulated to date, not the charge of the selected period, so the caption says "accumulated". Overwriting the player's chosen order is deliberate here, since the caption promises that order. Like the other navigation buttons it only writes fields.

The finance page switch calls these three pages with the same arguments as before, and no signature changes. The comments that describe the shared fields, the name sort and the column widths need to follow the new behaviour. A test should pin down that kinds stay together under each of the four orders, that ties fall back to name, and that subtotals add up to the total. For the check, a difference of exactly 0.01 on a small balance must pass, because the comparison is strictly greater, and 0.02 must fail.

@@ -5,8 +5,10 @@
  * reads a BalanceSheetReport from FinanceBalanceAt and then shows either the loans view or the
  * itemized asset register. Every page switches to side-by-side columns when _financeWorkspaceWidth
  * is at least 1100, so each Begin call opened under that flag must be closed under the same flag.
- * Navigation buttons only write the shared fields _financeSubTab, _financeAssetTab and
- * _financeReportRange; the page that reads them acts on a later draw.
+ * Navigation buttons only write the shared fields _financeSubTab, _financeAssetTab,
+ * _financeAssetOrder and _financeReportRange; the page that reads them acts on a later draw.
+ * The asset register is split by kind with a subtotal for each, and its total is compared with
+ * the fixed asset balance of the same report.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,15 @@
 {
     public sealed partial class GalviVoLaunchRunner
     {
+        // Captions of the asset register orders, matched by index with _financeAssetOrder. Name
+        // sorts upwards; the three amounts sort from the largest down.
+        private static readonly string[] FinanceAssetOrders =
+        {
+            "Name", "Book value", "Paid cost", "Depreciation"
+        };
+
+        private int _financeAssetOrder;
+
         /// <summary>
         /// Lays out the statement top to bottom: revenue, cost of sales, gross profit, operating
         /// costs, operating profit, then funding, disposal, interest, fees, pretax profit, tax and
@@ -105,6 +116,17 @@
                     "income.depreciation", "    Depreciation",
                     -total.Depreciation, LedgerAccount.DepreciationExpense,
                     note: "Reduces profit as the asset is used. It is not a new cash payment.");
+                // Order 3 puts the largest depreciation first within each kind. The register
+                // shows depreciation to date, not the charge of the selected period.
+                if (FinanceButton(
+                        "income.open-assets",
+                        "Open assets by accumulated depreciation →",
+                        GUILayout.Height(25f)))
+                {
+                    _financeSubTab = 3;
+                    _financeAssetTab = 0;
+                    _financeAssetOrder = 3;
+                }
             }
 
             FinanceRow(
@@ -405,7 +427,8 @@
         /// <summary>
         /// Takes one month, not a range, because balances are positions at a date. It draws assets
         /// and liabilities with equity from FinanceBalanceAt(end), checks that the two sides agree,
-        /// and then shows either the current loans or the asset register.
+        /// and then shows either the current loans or the asset register, which is split by kind
+        /// and checked against the fixed asset balance.
         /// </summary>
         private void DrawFinanceBalancePage(int end)
         {
@@ -493,11 +516,9 @@
 
             if (wide) { GUILayout.EndHorizontal(); }
 
-            // The tolerance is the larger of 0.01 and 1e-10 of total assets. Assets of 50,000 use
-            // 0.01, and assets of 1e9 use 0.1. Outside it the difference is shown as an error;
-            // otherwise a check line prints the three totals.
-            if (Math.Abs(report.BalanceDifference) >
-                Math.Max(0.01d, Math.Abs(report.TotalAssets) * 1e-10d))
+            // A difference beyond the tolerance for total assets is shown as an error; otherwise a
+            // check line prints the three totals.
+            if (FinanceDiffers(report.BalanceDifference, report.TotalAssets))
             {
                 DrawError(
                     "Accounting reconciliation difference: " +
@@ -561,8 +582,8 @@
             DrawModernSectionHeader(
                 "Asset register · " + FinanceInputMonth(end),
                 "Paid cost, accumulated depreciation and current book value. Buildings: 30 years · equipment: 10 years.");
-            // Disposed assets are left out and the rest sorted by name; ToArray allows the empty
-            // check and a single pass.
+            // Disposed assets are left out and the rest sorted by name, which also settles ties in
+            // the other orders; ToArray allows the empty check and the repeated sums.
             FixedAssetRecord[] assets = _accountingSystem.GetAssets()
                 .Where(a => !a.Disposed)
                 .OrderBy(a => a.Name)
@@ -570,11 +591,28 @@
             if (assets.Length == 0)
             {
                 GUILayout.Label("No fixed assets recorded.");
+                DrawFinanceAssetCheck(report, assets);
                 return;
             }
 
-            // The column header appears only in the wide layout; its 145-point widths match the
-            // per-asset cost and depreciation labels.
+            // The chosen order is marked like the tabs above. The buttons come before the rows, so
+            // a press already applies to the rows that follow.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Order within each kind");
+            for (int i = 0; i < FinanceAssetOrders.Length; i++)
+            {
+                if (FinanceButton(
+                        "assets.order:" + i,
+                        (_financeAssetOrder == i ? "● " : "") + FinanceAssetOrders[i],
+                        GUILayout.Height(25f)))
+                {
+                    _financeAssetOrder = i;
+                }
+            }
+            GUILayout.EndHorizontal();
+
+            // The column header appears only in the wide layout; its 145-point widths match
+            // DrawFinanceAssetColumns.
             if (wide)
             {
                 GUILayout.BeginHorizontal(GUI.skin.box);
@@ -584,8 +622,29 @@
                 GUILayout.EndHorizontal();
             }
 
-            foreach (FixedAssetRecord asset in assets)
-            {
+            // One right-aligned style serves every amount column of this draw.
+            GUIStyle right = new GUIStyle(GUI.skin.label)
+            {
+                alignment = TextAnchor.MiddleRight
+            };
+            string openKind = null;
+            foreach (FixedAssetRecord asset in OrderFinanceAssets(assets))
+            {
+                // The assets arrive sorted by kind, so a change of kind starts a new section, led
+                // by its subtotal.
+                string kind = string.Empty + asset.Kind;
+                if (kind != openKind)
+                {
+                    openKind = kind;
+                    FixedAssetRecord[] sameKind = assets
+                        .Where(a => string.Empty + a.Kind == kind)
+                        .ToArray();
+                    GUILayout.Space(6f);
+                    DrawFinanceAssetSum(
+                        "assets.kind:" + kind, kind + " · " + sameKind.Length + " in register",
+                        sameKind, wide, right, end);
+                }
+
                 // Each wide row nests a vertical group inside a horizontal one; the vertical
                 // closes after FinanceRow and the horizontal after the two number labels.
                 if (wide) { GUILayout.BeginHorizontal(); GUILayout.BeginVertical(GUILayout.ExpandWidth(true)); }
@@ -599,20 +658,8 @@
                 if (wide)
                 {
                     GUILayout.EndVertical();
-                    // A right-aligned copy of the label style is built for every asset on every
-                    // draw. Each label shows the FinanceMoney text, and its tooltip carries the
-                    // FormatCurrency amount.
-                    GUIStyle right = new GUIStyle(GUI.skin.label)
-                    {
-                        alignment = TextAnchor.MiddleRight
-                    };
-                    GUILayout.Label(new GUIContent(
-                        FinanceMoney(asset.OriginalCost), FormatCurrency(asset.OriginalCost)),
-                        right, GUILayout.Width(145f));
-                    GUILayout.Label(new GUIContent(
-                        FinanceMoney(asset.AccumulatedDepreciation),
-                        FormatCurrency(asset.AccumulatedDepreciation)),
-                        right, GUILayout.Width(145f));
+                    DrawFinanceAssetColumns(
+                        asset.OriginalCost, asset.AccumulatedDepreciation, right);
                     GUILayout.EndHorizontal();
                 }
                 // In the narrow layout there are no columns, so cost and depreciation are added to
@@ -625,6 +672,89 @@
                     " · in service " + FinanceInputMonth(asset.InServiceMonthIndex) +
                     " · " + asset.UsefulLifeMonths + " months");
             }
+
+            GUILayout.Space(6f);
+            DrawFinanceAssetSum(
+                "assets.total", "Register total", assets, wide, right, end);
+            DrawFinanceAssetCheck(report, assets);
+        }
+
+        /// <summary>
+        /// Sorts by kind, then by the chosen amount. The sort is stable, so ties keep the order in
+        /// which the assets arrive. Ordinal comparison keeps each kind in one unbroken run.
+        /// </summary>
+        private FixedAssetRecord[] OrderFinanceAssets(FixedAssetRecord[] assets)
+        {
+            var byKind = assets.OrderBy(a => string.Empty + a.Kind, StringComparer.Ordinal);
+            switch (_financeAssetOrder)
+            {
+                case 1: return byKind.ThenByDescending(a => a.BookValue).ToArray();
+                case 2: return byKind.ThenByDescending(a => a.OriginalCost).ToArray();
+                case 3: return byKind.ThenByDescending(a => a.AccumulatedDepreciation).ToArray();
+                default: return byKind.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Draws one strong row with the summed book value, cost and depreciation. Cost and
+        /// depreciation use the asset columns when wide and a second line when narrow.
+        /// </summary>
+        private void DrawFinanceAssetSum(
+            string id, string label, FixedAssetRecord[] assets,
+            bool wide, GUIStyle right, int end)
+        {
+            double cost = assets.Sum(a => a.OriginalCost);
+            double depreciation = assets.Sum(a => a.AccumulatedDepreciation);
+            if (wide) { GUILayout.BeginHorizontal(); GUILayout.BeginVertical(GUILayout.ExpandWidth(true)); }
+            FinanceRow(
+                id, label, assets.Sum(a => a.BookValue),
+                strong: true, from: 0, through: end);
+            if (wide)
+            {
+                GUILayout.EndVertical();
+                DrawFinanceAssetColumns(cost, depreciation, right);
+                GUILayout.EndHorizontal();
+            }
+            else
+            {
+                GUILayout.Label(
+                    "    cost " + FinanceMoney(cost) +
+                    " · depreciation " + FinanceMoney(depreciation));
+            }
+        }
+
+        // Each label shows the FinanceMoney text, and its tooltip carries the FormatCurrency amount.
+        private void DrawFinanceAssetColumns(double cost, double depreciation, GUIStyle right)
+        {
+            GUILayout.Label(
+                new GUIContent(FinanceMoney(cost), FormatCurrency(cost)),
+                right, GUILayout.Width(145f));
+            GUILayout.Label(
+                new GUIContent(FinanceMoney(depreciation), FormatCurrency(depreciation)),
+                right, GUILayout.Width(145f));
+        }
+
+        // Compares the summed book values with the net fixed assets of the balance sheet.
+        private void DrawFinanceAssetCheck(BalanceSheetReport report, FixedAssetRecord[] assets)
+        {
+            double difference = assets.Sum(a => a.BookValue) - report.FixedAssetsNet;
+            if (FinanceDiffers(difference, report.FixedAssetsNet))
+            {
+                DrawError(
+                    "Asset register differs from the balance sheet by " +
+                    FormatCurrency(difference));
+            }
+            else
+            {
+                GUILayout.Label("✓ Register total matches fixed assets after depreciation.");
+            }
+        }
+
+        // The tolerance is the larger of 0.01 and 1e-10 of the scale. A scale of 50,000 uses 0.01,
+        // and a scale of 1e9 uses 0.1.
+        private static bool FinanceDiffers(double difference, double scale)
+        {
+            return Math.Abs(difference) > Math.Max(0.01d, Math.Abs(scale) * 1e-10d);
         }
     }
 }
